On channel 0, a negative number of points is accepted when placing a vector pattern, and the resulting end index lies before the start index. The device could then be given a pattern range that runs backwards. A negative count should be refused with a clear argument error at whichever placement query receives it. Results for zero and positive counts must stay as they are.

The three placement methods for channel 0 are very simple. GetVpmMemoryIndex and GetVectorStartIndex return 0 whatever they are given, and GetVectorEndIndex returns numberOfPoints unchanged. That is sound as long as the count really is a count. Nothing checks this, though, and the parameter is a plain int, so a negative value passes through as if it were a position in the pattern memory.

Take 25 points: start is 0 and end is 25, and with requiredStartIndex 100 the transporter writes 125 as the end index, as the comment says. Now take -25. Start is still 0, but end is -25, and the same addition gives 75, which is below the required start of 100 and looks like an ordinary index. With the check in place, 25 still gives 0, 0 and 25, while -25 raises ArgumentOutOfRangeException carrying the parameter name and the value -25.

I could guard only GetVectorEndIndex, since it is the only method whose result goes wrong. But the other two take the same argument and answer 0 for it, which tells the caller that a nonsensical pattern has a valid place in memory. The transporter probably asks for the memory base before it uploads samples, so a failure there would come before anything is written; that order still has to be checked. Having all three refuse the same values means it does not matter which is called first. Clamping a negative count to 0 is the other option, but it would turn a caller's mistake into a silent empty range, so I prefer to throw.

Zero needs a decision. Today it gives start 0 and end 0, which is an empty range and not a reversed one, and some caller may rely on it. I leave it alone and reject only values below zero. I also leave the meaning of the end index untouched: it equals the number of points, and the device side depends on that. There is no upper limit either, because nothing here states how large the pattern memory is. The check sits in one small private helper so the condition and the message cannot drift apart between the methods. The exception type needs the System namespace imported, and the comment saying the number of points is not used has to be reworded, because the value is now examined even though it does not shift the base.

The transporter creates this class with no constructor arguments, and that keeps working, as do the method signatures. Tests should pin down 25 giving 0, 0 and 25, zero giving 0 from all three methods, and -1 throwing from each of them with numberOfPoints as the parameter name. The maps for the other channels probably deserve the same look, but that is a separate piece of work.

@@ -4,6 +4,7 @@
  * channel. It also gives where a vector pattern sits in the shared pattern memory. For channel 0,
  * the pattern starts at offset 0 and ends after numberOfPoints samples.
  */
+using System;
 using ICC4cPwmSdk.Dtos;
 
 namespace ICC4cPwmSdk.Device.Registers
@@ -58,25 +59,44 @@
         public EIcc4CRegisters InputConditioningOffsetAndScaleGain => EIcc4CRegisters.InputConditioningOffsetAndScaleGainChannel0;
         public EIcc4CRegisters InputConditioningOffsetAndScaleOffset => EIcc4CRegisters.InputConditioningOffsetAndScaleOffsetChannel0;
         /// <summary>
-        /// The number of points is not used here. The transporter adds only requiredStartIndex and
-        /// each chunk's byte offset to this base.
+        /// The number of points does not shift this base, but a negative count is rejected.
+        /// The transporter adds only requiredStartIndex and each chunk's byte offset to it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number of points is negative.</exception>
         public int GetVpmMemoryIndex(int numberOfPoints)
         {
+            EnsureNotNegative(numberOfPoints);
             return 0; // When running a single vpm in channel, it started from index 0
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The number of points is negative.</exception>
         public int GetVectorStartIndex(int numberOfPoints)
         {
+            EnsureNotNegative(numberOfPoints);
             return 0; // When we run single vpm in channel, vpm start from 0 index
         }
         /// <summary>
         /// With 25 points and requiredStartIndex 100, the transporter writes 125 as the end index.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number of points is negative.</exception>
         public int GetVectorEndIndex(int numberOfPoints)
         {
+            EnsureNotNegative(numberOfPoints);
             return numberOfPoints;
         }
         #endregion
+
+        /// <summary>
+        /// A negative count would put the end index of the pattern before its start index.
+        /// Zero is allowed and describes an empty range.
+        /// </summary>
+        private static void EnsureNotNegative(int numberOfPoints)
+        {
+            if (numberOfPoints < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfPoints), numberOfPoints,
+                    "The number of vector pattern points must not be negative.");
+            }
+        }
     }
 }
